When the display settings shorten an object's name, the label on the design surface gives no sign of it. A name cut to a number of characters reads like a complete shorter name, and one cut to the object's width simply stops, often mid-letter. Two objects with similar names can look identical. A shortened name should end in an ellipsis in both modes, shown in addition to the allowed characters when the limit is a count. Names that fit must look as they do now, a character limit of zero should still show nothing, and objects too narrow for the ellipsis should keep today's plain cut.

The label can be shortened in two ways, and neither leaves a trace. With DisplayRangeType at NumberOfText, OnRender takes the smaller of DisplayNumberOfText and the name's length and keeps that many leading characters. With WidthOfObject, the whole name goes into a FormattedText and a clip of the shape's PixelWidth and PixelHeight hides whatever runs past it. In both cases the user sees a piece of the name with nothing to say it is only a piece.

The count mode is the more misleading one, because the result looks finished. With a limit of 5, Product01 becomes Produ, and so does Product02, and so does an object really called Produ. Those three labels are indistinguishable today. With an ellipsis the first two read Produ… and the third stays Produ. The first two still look alike, but the user now knows there is more to the name and can go and look.

In count mode I add the ellipsis on top of the allowed characters instead of spending one of them on it. The setting is a number of characters of the name, and somebody who chose 5 probably did so because five characters tell their objects apart. Taking one away would make existing labels less useful. The price is a label one character wider than before, but only for names that are actually cut.

Two boundaries matter there. If the limit is equal to or greater than the name's length, the smaller value is the full length, nothing is lost, and no ellipsis belongs on it. If the limit is 0, the present code yields an empty string, so the label has no text. A lone ellipsis would turn that into a visible mark that names nothing, so I return the empty string as before. An empty name falls under the same condition. A negative limit would still fail in Substring as it does now; I don't alter that.

For width mode, FormattedText can do the job itself: given a MaxTextWidth and a Trimming of CharacterEllipsis, it drops the characters that do not fit and draws the ellipsis. I prefer this to shortening the string in a loop and measuring each attempt, which would create many FormattedText objects in a method that runs on every redraw. CharacterEllipsis has to be set explicitly, because the default for FormattedText is WordEllipsis, which could throw away a whole word from a name containing spaces. MaxLineCount has to be 1 as well, since a maximum width on its own lets the text wrap onto further lines.

I only touch the text when it is wider than the shape. Say a name measures 60 pixels and the shape is 40 wide: today the clip slices it at 40, wherever that falls in a letter, while the new code sets MaxTextWidth to 40 and the name ends in an ellipsis within that space. If the same name sits on a shape 60 or 80 pixels wide, the check returns at once and the text is drawn exactly as it is now. That keeps the feature away from every label that already fits.

Very narrow shapes need their own answer. If the ellipsis measures 8 pixels and the shape is 5 wide, trimming leaves no room for any letter, and the label would be a fragment of the mark instead of a fragment of the name. So I measure the mark with the same face and size as the name, and when it does not fit strictly inside the shape I leave the text alone and let the clip cut it as before. This also covers a PixelWidth of 0, which matters because a MaxTextWidth of 0 means no limit to FormattedText. A shape only slightly wider than the mark may end up showing little besides the ellipsis, which I accept as still honest.

The clip therefore stays. It handles the narrow case, and it also bounds the label to the shape's height, which the trimming does nothing about. Its comment says that it cuts off text wider than the shape, and that is no longer the whole story, so the wording has to follow. The trimming has to happen right after the FormattedText is built and before the position is worked out, because the placement that follows probably uses the label's width for labels to the left of the shape. That is worth checking by eye with the label on the left.

Nothing changes for the code that creates the adorner. AreaShapeBase builds it with itself and the display settings, and the constructor keeps that form. I add no new setting either: the choice of range already says how the name is to be shortened, and marking the cut is part of showing that result properly.

A test should pin the count rule first: Product01 with limits 5, 9, 20 and 0 gives Produ…, Product01, Product01 and an empty text. For the width rule, it should confirm that a name that fits is left with no maximum width, that a wider one gets the shape's width and a single line, and that a shape no wider than the mark leaves the text untouched. A look at a rendered label on each side of a shape covers the rest.

@@ -4,7 +4,7 @@
  * and subscribes to change events on the shape's data and on the display settings. Those events
  * call InvalidateVisual, which makes WPF call OnRender again. OnRender draws nothing when names
  * are hidden, when the adorned element is not an AreaShapeBase, or for variable text whose display
- * text is empty.
+ * text is empty. A name that is cut short ends in an ellipsis where there is room for one.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -22,6 +22,8 @@
 		private AreaShapeBase m_oShape = null;
 		private DisplaySettings m_oDisplaySettings = null;
 		private string m_sFontName = null;
+		// Shown at the end of a name that has been cut short.
+		private const string NAME_TRIM_MARK = "\u2026";
 
 		public ObjectNameAdorner(UIElement oAdornedElement, DisplaySettings oDisplaySettings) : base(oAdornedElement){
 			m_sFontName = GetDefaultFontName();
@@ -79,6 +81,41 @@
 			InvalidateVisual();
 		}
 
+		/// <summary>
+		/// 名前を最大文字数で切り詰める
+		/// </summary>
+		/// <param name="sName">オブジェクトの名前</param>
+		/// <param name="nMaxLength">表示する最大文字数</param>
+		/// <returns>表示する名前(切り詰めた場合は省略記号付き)</returns>
+		private static string TrimNameToLength(string sName, int nMaxLength) {
+			// Min keeps Substring within range when the name is shorter than the limit.
+			int nLength = System.Math.Min(nMaxLength, sName.Length);
+			string sTrimmed = sName.Substring(0, nLength);
+			// A limit of zero shows nothing at all, not a lone mark.
+			if (nLength == 0 || nLength == sName.Length) {
+				return sTrimmed;
+			}
+			return sTrimmed + NAME_TRIM_MARK;
+		}
+
+		/// <summary>
+		/// 名前を最大幅で切り詰め、末尾に省略記号を表示させる
+		/// </summary>
+		/// <param name="oName">表示する名前</param>
+		/// <param name="fMarkWidth">省略記号の幅</param>
+		/// <param name="fMaxWidth">表示する最大幅</param>
+		private static void TrimNameToWidth(FormattedText oName, double fMarkWidth, double fMaxWidth) {
+			// A name that fits is left alone. So is one on a shape too narrow for the mark,
+			// where the clip in OnRender simply cuts the text.
+			if (oName.Width <= fMaxWidth || fMarkWidth >= fMaxWidth) {
+				return;
+			}
+			// Without the line limit, the maximum width would wrap the name instead.
+			oName.MaxLineCount = 1;
+			oName.Trimming = TextTrimming.CharacterEllipsis;
+			oName.MaxTextWidth = fMaxWidth;
+		}
+
 		protected override void OnRender(DrawingContext drawingContext) {
 			base.OnRender(drawingContext);
 
@@ -102,10 +139,9 @@
 
 			string sDisplayName = m_oShape.ObjectData.Name;
 			if (m_oDisplaySettings.ItemSettings.DisplayRangeType == EnumDisplayRangeType.NumberOfText) {
-				// Example: with DisplayNumberOfText set to 5, the name Product01 becomes Produ.
-				// Min keeps Substring within range when the name is shorter than the limit.
-				int nLength = System.Math.Min(m_oDisplaySettings.ItemSettings.DisplayNumberOfText, m_oShape.ObjectData.Name.Length);
-				sDisplayName = m_oShape.ObjectData.Name.Substring(0, nLength);
+				// Example: with DisplayNumberOfText set to 5, the name Product01 becomes Produ
+				// followed by the ellipsis, which does not count towards the limit.
+				sDisplayName = TrimNameToLength(sDisplayName, m_oDisplaySettings.ItemSettings.DisplayNumberOfText);
 			}
 
 			Typeface oFace = new Typeface(m_sFontName);
@@ -117,6 +153,12 @@
 			FormattedText oName = new FormattedText(sDisplayName,
 				System.Threading.Thread.CurrentThread.CurrentCulture, System.Windows.FlowDirection.LeftToRight,
 				oFace, fWorkFontSize, Brushes.Blue);
+			if (m_oDisplaySettings.ItemSettings.DisplayRangeType == EnumDisplayRangeType.WidthOfObject) {
+				FormattedText oMark = new FormattedText(NAME_TRIM_MARK,
+					System.Threading.Thread.CurrentThread.CurrentCulture, System.Windows.FlowDirection.LeftToRight,
+					oFace, fWorkFontSize, Brushes.Blue);
+				TrimNameToWidth(oName, oMark.Width, m_oShape.PixelWidth);
+			}
 
 			// 表示位置
 			Point oPoint = new Point();
@@ -152,8 +194,8 @@
 
 			if (m_oDisplaySettings.ItemSettings.DisplayRangeType == EnumDisplayRangeType.WidthOfObject) {
 				// The clip has the shape's width and height and sits at the label's position, so
-				// it cuts off text wider than the shape. The Pop below runs under the same
-				// condition so that each push is matched.
+				// it cuts off whatever still reaches past that area after the trimming above. The
+				// Pop below runs under the same condition so that each push is matched.
 				drawingContext.PushClip(new RectangleGeometry(new Rect(oPoint.X, oPoint.Y, m_oShape.PixelWidth, m_oShape.PixelHeight)));
 			}
 			// The transparent fill gives the label a hit-testable area the size of the text.
